The "All" filter can switch every top-level filter on or off, but it cannot tell a view that only some of them are selected. With one group ticked out of three, the "All" entry looks the same as with none ticked, so a user reading a collapsed list may think no filter is active.

We want the "All" filter to report, with change notification, whether the selection beneath it is mixed. It should stay right when a single filter changes, when groups are added and when the collection is replaced. Its own selected state and the way it drives the others must not change.

AllFilter works in one direction today. When its selection is assigned and isLocalUpdate is true, it walks Filters and writes the same value to every TopLevelFilter. Nothing in that path looks back at the children, so whatever happens to them afterwards is lost on the master. Filters is a plain auto-property and Add simply forwards the list, so neither of them gives the class a chance to observe what it holds.

The need follows from that. A boolean on the master has two values, while the set beneath it has three interesting states: none selected, all selected, and some selected. A view bound to the master can draw the first two but has nothing to bind to for the third. The missing piece is a separate read-only value that is true exactly when at least one top-level filter is selected and at least one is not.

I considered making the master's own IsSelected nullable, since a three-state check box would bind to it directly. That changes the type of a public property that hides the base one, and every caller that treats it as a bool would have to be revisited. It would also raise the question of what propagating a null to the children means. A second property, IsPartiallySelected, leaves existing bindings and assignments alone, and a view can adopt it when it wants to.

The other choice is how to learn about a child's change. The header mentions the bool message on the AllFilterLocalUpdate token, but that only turns propagation on and off and says nothing about which filters are selected. Putting a hook into the base IsSelected setter is also weak, because AllFilter itself shows that a derived filter may hide that property with its own, and TopLevelFilter may do the same. Listening to PropertyChanged for the name IsSelected works in either case, provided the child raises it through the usual MVVM Light Set call, which it probably does. The event should come from the same library base class by way of ModelBase.

Two examples show the difference. Take three groups with only the first selected. Under the present lines the master has no value that separates this from three unselected groups. Under the new lines the scan finds one selected and two cleared filters, so IsPartiallySelected is true. If the user then clears the first group, its notification triggers another scan, no selected filter is found, and the value returns to false.

Now take the same three groups, all cleared, and assign true to the master while local updates are on. The children all become true, as they do now. If I reacted to each child separately, the new value would turn true after the first one and false again after the last, sending two pointless notifications. So I raise isPropagating around the loop, ignore child changes while it is up, and scan once at the end. The result is false throughout. The flag is not protected against a child setter that throws; in that case it stays up until the next completed propagation, which I accept for a display hint.

Turning local updates off must not silence the new value. That flag governs whether the master pushes its state down, and the mixed state is about what the children hold. The handler therefore never consults isLocalUpdate, and a child that changes while propagation is off is still reflected. An assignment to the master in that period leaves the children alone, so there is nothing to rescan.

Add needs care because a new group can change the answer without any existing filter changing. If every current group is selected and a cleared one arrives, the selection becomes mixed at that moment. After forwarding the list I attach to all filters in the collection and scan again. Attaching first detaches the same handler, so calling Add several times never leaves a filter subscribed twice.

The Filters setter is public, so replacing the collection has to be handled too. The setter detaches from the old filters, stores the new collection, attaches to it and rescans. Assigning null succeeds today and should keep succeeding, so both helpers tolerate a missing collection, and the mixed state is then false. An empty collection gives false as well. A filter placed straight into Filters, bypassing the master's Add, is counted at the next scan but is not watched; I state that in the property's comment, since I do not want to assume which collection events ReadingsFilters offers.

The value looks only at each top-level filter's own IsSelected. If a group has some of its second-level entries ticked while its own flag is false, it counts as cleared here. That matches the level at which the master pushes its selection, so both directions speak about the same set. The parameterless construction used by the reading search view model stays valid, and the views still have to bind to the new property before a user sees anything.

A test should pin down one selected group out of several giving true, then all selected and none selected giving false. It should assign the master with several groups present and check that no notification for IsPartiallySelected is raised when the state goes from all cleared to all selected. Further cases are adding a cleared group to a fully selected set, changing a child while local updates are off, and replacing Filters, after which a change to a filter held only by the old collection has no effect.

@@ -2,9 +2,11 @@
  * Labelled, selectable reading filters: BasicFilter holds a label and a selection flag, and
  * AllFilter acts as a master switch. While local updates are enabled, AllFilter copies its
  * selection onto each top-level filter in its Filters collection, and that flag is set by a bool
- * message on the AllFilterLocalUpdate token.
+ * message on the AllFilterLocalUpdate token. AllFilter also watches those filters and reports
+ * when only some of them are selected.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
@@ -48,7 +50,20 @@
 
     public class AllFilter : BasicFilter
     {
-        public ReadingsFilters Filters { get; set; }
+        private ReadingsFilters filters;
+        public ReadingsFilters Filters
+        {
+            get { return filters; }
+            set
+            {
+                WatchFilters(false);
+                filters = value;
+                WatchFilters(true);
+                UpdatePartialSelection();
+            }
+        }
+
+        private bool isPropagating;
 
         private bool isLocalUpdate;
 
@@ -67,12 +82,26 @@
                 // selections are left as they are.
                 if (isLocalUpdate)
                 {
+                    isPropagating = true;
                     foreach (TopLevelFilter f in Filters)
                     {
                         f.IsSelected = value;
                     }
+                    isPropagating = false;
+                    UpdatePartialSelection();
                 }
             }
+        }
+
+        private bool isPartiallySelected;
+        /// <summary>
+        /// True while some, but not all, of the top-level filters are selected. A filter put into
+        /// Filters without going through Add is not watched, only counted at the next update.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return isPartiallySelected; }
+            private set { Set(() => IsPartiallySelected, ref isPartiallySelected, value); }
         }
 
         public AllFilter()
@@ -95,6 +124,44 @@
         public void Add(TopLevelGroupModelList list)
         {
             Filters.Add(list);
+            WatchFilters(true);
+            UpdatePartialSelection();
+        }
+
+        private void OnFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The master's own propagation updates the state once, after its last filter.
+            if (!isPropagating && e.PropertyName == "IsSelected")
+            {
+                UpdatePartialSelection();
+            }
+        }
+
+        private void WatchFilters(bool watch)
+        {
+            if (filters == null) return;
+
+            foreach (TopLevelFilter f in filters)
+            {
+                // Detaching first keeps a filter from being subscribed twice.
+                f.PropertyChanged -= OnFilterChanged;
+                if (watch) f.PropertyChanged += OnFilterChanged;
+            }
+        }
+
+        private void UpdatePartialSelection()
+        {
+            bool anySelected = false;
+            bool anyCleared = false;
+            if (filters != null)
+            {
+                foreach (TopLevelFilter f in filters)
+                {
+                    if (f.IsSelected) anySelected = true;
+                    else anyCleared = true;
+                }
+            }
+            IsPartiallySelected = anySelected && anyCleared;
         }
     }
 }
